When a position has a joined form, the positions text decides whether to use it by searching the whole text built so far, but the joined form is always written straight onto the end of the text. If the matching group sits in an earlier entry, the joined form gets glued onto whatever unrelated position came last, with no separator. The joined form should only be chosen when it really continues the entry it attaches to. Otherwise the position should get its separated stand-alone form. This affects both the batch output and the record name shown for a player.

`DescribePositions` builds one string from up to fifteen ratings. Plain positions go through `Append`, which puts the separator from lookup 494045725 between entries. Positions with two forms go through `AppendJoined`. That method asks `ContainsAny(text, groups)` whether any group text is present. If one is, it skips the separator and concatenates the joined form onto the end. If none is, it adds the separator and then the stand-alone form.

The check and the write do not look at the same thing. `ContainsAny` scans the entire accumulated text. The joined form is always attached to the end of it, so it continues whatever entry happens to be last. The comment in `AppendJoined` says the joined form "attaches directly to it", meaning to the group that was found. That is only true when the group lives in the trailing entry. When the group is found in an earlier entry, the joined form fuses onto an unrelated later position, and the output reads as if that later position had the variant.

This is not only theoretical. The group passed for both Guard and Bonus is the text from lookup 494045815, and no branch ever writes that text as an entry of its own. Aura's second group, from 494045595, is the same. Those groups can only ever match as substrings inside some other entry, because `string.Contains` is an ordinal substring test. Nothing guarantees that entry is the last one.

Take Grade 20, Slot 20, Guard 20, everything else at 15 or below, and suppose the 494045815 text occurs inside the Grade text. Today the text after Slot is the Grade text, a separator, then the Slot text. For Guard, `ContainsAny` finds the group in the Grade part, so no separator is added and the 494045823 joined form is written right after the Slot text. Slot appears to carry Guard's joined form. With the fix, only the trailing Slot entry is searched. Unless the group is inside the Slot text too, Guard gets a separator and its stand-alone 494045799 form.

The fix is to have `AppendJoined` test only the entry at the end of the text, the one its joined form would actually continue. I find that entry by taking what follows the last occurrence of the 494045725 separator. Joined forms are written without a separator, so a chain stays one entry. Haste followed by Reach's joined form, and then Luck's, is one example. Morale's joined form following Ward, and Aura's after that, is another.

For every case where the groups match real positions exactly, the result does not change. With Haste 20 and Reach 20, the trailing entry still contains the Haste text, so Reach joins as before. Luck then finds Haste in the chain and joins too. With Reach alone after Minor, the trailing entry is the 494045607 text itself, so Luck still joins. Only matches in earlier, non-adjacent entries lose their effect.

I considered tracking entries explicitly, by keeping the last entry in a local and passing it by ref through every call. That would touch every `Append` and `AppendJoined` call in `DescribePositions` for no gain in behaviour. I also considered switching from substring tests to whole-entry equality. That would break the Guard, Bonus and Aura groups outright, since they only ever match as substrings. Keeping the substring test but narrowing what is searched preserves what those groups are meant to detect. Deriving the trailing entry from the separator keeps the helpers' signatures and all call sites as they are.

There are a few edge cases. An empty text has no trailing entry. `LastIndexOf` returns -1, the whole empty text is searched, and the stand-alone form is written without a separator, exactly as today. If the separator lookup ever yields an empty string, `LastIndexOf` would report a meaningless position, so in that case the whole text is searched, which is the current behaviour. I use an ordinal `LastIndexOf`, fully qualified, so no import is needed and culture rules cannot shift the split. The Ferocity branch uses its own separator, 494045687, but it runs last and no joined position follows it, so the split does not need to know that separator.

One subtle difference remains. The old code evaluated `ContainsAny` a second time after appending the separator, so a group contained in the separator text could flip the choice mid-way. Computing the decision once keeps the separator and the chosen form consistent. It is probably safe to assume that no position text contains the separator; if one did, the trailing entry would be cut short. I also need to fix the comment above the Guard branch and the `AppendJoined` summary, since both describe the old whole-text search.

Both callers change in the same way. `GetRecordName` stores and returns the result, and the batch processor assigns the same string to `Positions`. A test should pin the Grade/Slot/Guard case with a group text that lives only in an earlier entry, and expect a separator plus the stand-alone form. It should also pin the Haste, Reach and Luck chain and the Ward, Morale and Aura chain, which must still produce their joined forms unchanged.

@@ -43,8 +43,10 @@
             text = Append(text, StringResources.LookupString(494045708));
         }
 
-        // The order of these checks matters: AppendJoined inspects what earlier branches have
-        // written, so moving a branch can change which form of a later position is chosen.
+        // The order of these checks matters: AppendJoined inspects the entry that earlier branches
+        // left at the end of the text, so moving a branch can change which form of a later position
+        // is chosen. Some groups, such as the 494045815 text, are never written as entries of their
+        // own and can only match inside another entry.
         if (data.Guard > Threshold)
         {
             text = AppendJoined(text, StringResources.LookupString(494045823), StringResources.LookupString(494045799),
@@ -138,25 +140,45 @@
     }
 
     /// <summary>
-    /// Appends the joined form of a position when one of the given groups is already there,
-    /// else the separated stand-alone form.
+    /// Appends the joined form of a position when one of the given groups is in the entry at the
+    /// end of the text, else the separated stand-alone form.
     /// </summary>
     private static string AppendJoined(string text, string joined, string alone, params string[] groups)
     {
-        // When one of the groups is already in the text, no separator is added and the joined form
-        // attaches directly to it.
-        if (text != string.Empty && !ContainsAny(text, groups))
+        // The joined form is written without a separator, so it continues whatever entry ends the
+        // text. Only that entry is searched; a group found in an earlier entry must not pull the
+        // joined form onto an unrelated position that happens to follow it.
+        bool attach = ContainsAny(LastEntry(text), groups);
+        if (text != string.Empty && !attach)
         {
             text += StringResources.LookupString(494045725);
         }
 
-        return text + (ContainsAny(text, groups) ? joined : alone);
+        return text + (attach ? joined : alone);
+    }
+
+    /// <summary>
+    /// Returns the entry at the end of the text, the one a joined form would attach to.
+    /// </summary>
+    private static string LastEntry(string text)
+    {
+        // Joined forms carry no separator, so a position followed by its joined forms counts as one
+        // entry. The Ferocity separator is not considered because nothing is joined after it.
+        string separator = StringResources.LookupString(494045725);
+        if (separator.Length == 0)
+        {
+            return text;
+        }
+
+        int index = text.LastIndexOf(separator, System.StringComparison.Ordinal);
+        return index < 0 ? text : text.Substring(index + separator.Length);
     }
 
     private static bool ContainsAny(string text, string[] groups)
     {
         // The search stops at the first group found; string.Contains is an ordinal substring test,
-        // so a group also matches inside a longer entry.
+        // so a group also matches inside a longer entry, including one already carrying joined
+        // forms.
         foreach (string group in groups)
         {
             if (text.Contains(group))
